ClearSystemCache is all or nothing. A controller that changes one category or one friend link has to throw away every cache the system keeps and force a full garbage collection, so the next requests reload everything for one small change. Controllers should be able to say which caches to clear, one or several at once, and leave the others warm. A partial clear should not force a collection, and a request naming a cache that does not exist should be refused before anything is dropped. Calling ClearSystemCache with no arguments must behave as it does today.

ClearSystemCache takes no arguments and does one fixed thing. It calls ObjectCache.RemoveAll, then Remove on Archive, Category, Config, ImageType, FriendLink, State and UserType, then CalendarCache.Clear, then Blog.Clear, and finishes with GC.Collect. That is ten caches and a forced full collection, whatever the reason for the call.

The cost lands on whoever comes next. The method's own comment says the next request reloads everything from the data store, which is right after a bulk change and wasteful after a small one. If a controller has just saved a friend link, the config, the user types and the blog data are all still correct, yet they go too. The collection on top makes the request that asked for the clear pay for a full pass over the heap.

Nothing in the method lets a caller ask for less. A derived controller can of course call a single service's Remove directly, but then the knowledge of which caches exist and how each one is emptied spreads out of the one method that holds it now. I want the narrower request to go through the same door as the broad one.

So I add an overload that takes a set of parts. The natural shape is a flags enum, because callers will often want two or three caches together and a combined value says that in one argument. I call it SystemCacheParts and nest it in BaseController as a protected type. The clearing methods are protected as well, so only derived controllers need the name, and nesting avoids any clash with other types in the namespace.

The alternative the code suggests is one method per cache, such as a separate clear for categories and another for blogs. That gives ten more protected members, and a caller that needs three caches makes three calls. Strings would be looser still, since a typing mistake would only show up at run time. The enum keeps the choice checked by the compiler in ordinary use.

For the mapping from part to action I prefer a small ordered table, cacheClearers, over ten if statements. Each entry pairs one flag with a lambda that makes exactly the call the method makes today. A new cache then needs a flag, a place in All and one row in the table. The order of the rows is the order of the present calls, so a full clear runs through the caches in the same sequence as before. The table needs System.Collections.Generic for KeyValuePair, hence the extra using.

Using lambdas rather than method groups is deliberate. I only know that each Remove or Clear can be called without arguments as a statement; a lambda accepts that whatever the method returns or however it is overloaded. Building the table also calls none of them, so initialising the class does not touch any service. The lambdas only run when a clear asks for them.

The parameterless ClearSystemCache stays, with the same name and access, and simply passes All to the overload. AdminBaseController and BlogBaseController both derive from BaseController, so whatever they or their own subclasses call today has to go on compiling and doing the same work. An optional parameter would alter the existing signature, which breaks assemblies already built against it, so two methods are the safer form.

GC.Collect needs a decision. After a full clear a lot of memory may have become unreachable, and today's behaviour includes the collection, so I keep it there. After a partial clear it would undo much of the benefit, because a forced full collection can cost more than reloading the single list that was dropped. I tie it to parts being equal to All, so a caller that passes All explicitly gets the same treatment as one that passes nothing.

Two examples make the difference concrete. Suppose an action renames a category and wants the category and blog data refreshed. Under the present lines its only option in this method is the full call: ten clears and a collection. Under the new lines it passes Category | Blog, which is 4 | 512, or 516. The loop matches two rows, calls Category.Remove and then Blog.Clear, and skips the collection because 516 is not 1023. The plain call passes 1023, matches all ten rows in order and collects, just as now.

A flags enum accepts any integer through a cast, so the overload has to decide what an undefined bit means. Ignoring it would let a caller believe something was cleared when it was not, and stale data is the hardest kind of fault to trace. I mask with the complement of All and throw ArgumentOutOfRangeException if anything remains. A value of 1028 holds the valid bit 4 and the undefined bit 1024, and it is refused before the category cache is touched. None is valid, matches no row and does nothing, which suits a caller that builds the set up conditionally.

Failure partway through keeps its present meaning. If one service throws while clearing, the exception leaves the method and the later caches are not reached, and the collection does not happen either. I considered catching each failure and carrying on, but that would alter what callers of the full clear observe, and it is a separate question from choosing the parts.

The real risk of a selective clear is that caches may depend on each other. Blog data probably carries category details, and the general object cache may hold values derived from several services; both have to be checked in those classes before an action narrows its clear. I do not encode guessed dependencies in the table, since a wrong guess would be invisible. The comment on the parts argument says that nothing related is cleared implicitly, and the full clear remains the safe choice when in doubt. The description at the top of the file also has to mention both forms.

A test should derive a small controller that exposes the protected methods, and fill two caches first. It should pin that naming one part empties that one and leaves the other, that a combined value empties both, that None leaves everything alone, and that an undefined bit throws with the caches still filled. The last case worth pinning is that the call without arguments still empties all ten. A check that All equals the union of the table's keys would also catch someone adding a flag and forgetting its row.

@@ -5,9 +5,11 @@
  * if it was ever created. A static constructor configures log4net once per AppDomain from the
  * application configuration file, the instance constructor records the start time in ViewData, and
  * OnException logs unhandled action errors before normal handling continues. ClearSystemCache
- * empties the object cache and the service-level caches.
+ * empties the object cache and the service-level caches, either all of them or only the parts the
+ * caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 
@@ -34,6 +36,40 @@
         IDbProvider provider;
         IMembership membership;
 
+        /// <summary>
+        /// The caches that ClearSystemCache can empty. Values can be combined to clear several
+        /// caches in one call.
+        /// </summary>
+        [Flags]
+        protected enum SystemCacheParts
+        {
+            /// <summary>No cache at all.</summary>
+            None = 0,
+            /// <summary>The general object cache.</summary>
+            Objects = 1,
+            /// <summary>Data cached by the archive service.</summary>
+            Archive = 2,
+            /// <summary>Data cached by the category service.</summary>
+            Category = 4,
+            /// <summary>Data cached by the config service.</summary>
+            Config = 8,
+            /// <summary>Data cached by the image type service.</summary>
+            ImageType = 16,
+            /// <summary>Data cached by the friend link service.</summary>
+            FriendLink = 32,
+            /// <summary>Data cached by the state service.</summary>
+            State = 64,
+            /// <summary>Data cached by the user type service.</summary>
+            UserType = 128,
+            /// <summary>The calendar cache.</summary>
+            Calendar = 256,
+            /// <summary>Data cached by the blog service.</summary>
+            Blog = 512,
+            /// <summary>Every cache listed above.</summary>
+            All = Objects | Archive | Category | Config | ImageType | FriendLink | State | UserType
+                | Calendar | Blog
+        }
+
         #region Fields
         /// <summary>
         /// 系统日志接口.
@@ -50,6 +86,24 @@
             get { if (this.ViewData["title"] != null) return this.ViewData["title"].ToString(); return string.Empty; }
             set { this.ViewData["title"] = value; }
         }
+
+        /// <summary>
+        /// Pairs each single cache part with the call that empties it. Parts are cleared in the
+        /// order of this table; a new cache needs a flag, a place in All and a row here.
+        /// </summary>
+        static readonly KeyValuePair<SystemCacheParts, Action>[] cacheClearers =
+        {
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Objects, () => ObjectCache.RemoveAll()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Archive, () => BeldeRia.Core.Service.Archive.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Category, () => BeldeRia.Core.Service.Category.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Config, () => BeldeRia.Core.Service.Config.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.ImageType, () => BeldeRia.Core.Service.ImageType.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.FriendLink, () => BeldeRia.Core.Service.FriendLink.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.State, () => BeldeRia.Core.Service.State.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.UserType, () => BeldeRia.Core.Service.UserType.Remove()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Calendar, () => CalendarCache.Clear()),
+            new KeyValuePair<SystemCacheParts, Action>(SystemCacheParts.Blog, () => BeldeRia.Core.Service.Blog.Clear())
+        };
 
         #endregion Fields
 
@@ -148,20 +202,34 @@
         /// </summary>
         protected void ClearSystemCache()
         {
-            // Clears the general object cache and then each service's own cached data, so the next
-            // request reloads everything from the data store.
-            ObjectCache.RemoveAll();
-            BeldeRia.Core.Service.Archive.Remove();
-            BeldeRia.Core.Service.Category.Remove();
-            BeldeRia.Core.Service.Config.Remove();
-            BeldeRia.Core.Service.ImageType.Remove();
-            BeldeRia.Core.Service.FriendLink.Remove();
-            BeldeRia.Core.Service.State.Remove();
-            BeldeRia.Core.Service.UserType.Remove();
-            CalendarCache.Clear();
-            BeldeRia.Core.Service.Blog.Clear();
-            // Forces a full garbage collection after the caches have been dropped.
-            GC.Collect();
+            // The next request reloads everything from the data store.
+            ClearSystemCache(SystemCacheParts.All);
+        }
+
+        /// <summary>
+        /// 清除系统中指定部分的缓存.
+        /// </summary>
+        /// <param name="parts">
+        /// The caches to empty. Only the named parts are cleared; a cache that holds related data
+        /// has to be named as well.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">parts contains an undefined value.</exception>
+        protected void ClearSystemCache(SystemCacheParts parts)
+        {
+            // Checked before anything is dropped, so a bad value leaves every cache untouched.
+            if ((parts & ~SystemCacheParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            foreach (KeyValuePair<SystemCacheParts, Action> entry in cacheClearers)
+            {
+                if ((parts & entry.Key) != 0)
+                    entry.Value();
+            }
+
+            // Forces a full garbage collection only after all caches have been dropped; for a
+            // partial clear it would cost more than it frees.
+            if (parts == SystemCacheParts.All)
+                GC.Collect();
         }
         #endregion 辅助方法
     }
